A foundation's data source definition can only be stored in JSON as one string. JSON strings cannot span lines, so a long query ends up as a single row full of \n escapes, which is hard to read, edit or review. Let authors supply it as an array of lines under the name DataSourceDefinitionLines instead. Code that reads DataSourceDefinition should still get the complete text. A foundation supplied as lines should be written back as lines, and never in both forms. Foundations that use the single string must load and save exactly as they do now.

DataSourceDefinition is a plain string property, described only as a definition valid for the data source type. Newtonsoft maps it to one JSON string, and JSON has no multi-line string literal. A query of forty lines therefore has to sit on one row with escaped line breaks, or be flattened by hand into something nobody wants to maintain. The class itself is fine with multi-line text; the only awkward part is the shape the text must take in JSON.

The need is a second spelling of the same value, not a second value. So I keep DataSourceDefinition as the only place where the text lives and add DataSourceDefinitionLines as a view over it. Its getter splits the string and its setter joins the lines. With one stored text, the two properties cannot drift apart when code assigns DataSourceDefinition after loading.

The obvious alternative is a converter on DataSourceDefinition that accepts either a string or an array, much as DataSourceType already carries a StringEnumConverter. Reading would be easy, but a converter works on the property value alone and has no natural way to know which form the foundation arrived in. It would have to pick one form for writing: always a string, which undoes the author's layout on the first save, or always an array, which changes the stored form of every existing foundation. A separate property backed by a small flag on the instance avoids both.

The flag, _writeDefinitionAsLines, is set when lines are assigned, whether by the deserializer or by code. The class already steers its output through ShouldSerialize methods, as with MaxRows and TimeoutSeconds, so I use the same mechanism. ShouldSerializeDataSourceDefinitionLines is true only when the flag is set and there is a definition, and ShouldSerializeDataSourceDefinition is its exact negation. Exactly one of the two passes for any instance, so the text is never written twice.

Take a JSON object whose DataSourceDefinitionLines is ["SELECT Id", "FROM Visits"]. At present no property has that name, so with Newtonsoft's default handling the entry is ignored and DataSourceDefinition stays null. With the new property the setter joins the entries, DataSourceDefinition becomes "SELECT Id\nFROM Visits", and writing the object gives the same two-entry array with no DataSourceDefinition beside it.

Now take the ordinary case, DataSourceDefinition set to "SELECT Id\nFROM Visits". It loads into the string property today and is written back as that string. Afterwards the flag is still false, so the string passes its ShouldSerialize check and the lines do not, and the JSON is the same as before. Code can still read DataSourceDefinitionLines on that object and get two entries, because the getter does not depend on the flag; reading it does not alter what gets written.

The separator has to be fixed rather than taken from the environment, or the same file would yield different text on different machines. I use "\n" for both joining and splitting, which makes the trip lossless. If a string with Windows line endings is assigned to a foundation that writes lines, each entry but the last keeps a trailing "\r", and joining restores the text exactly. An entry that itself contains "\n" comes back as two entries on the next save, but the joined definition is identical.

Null and empty need a decision. A null DataSourceDefinitionLines leaves the definition alone and only selects the string form, so an explicit null in JSON cannot wipe a definition that was read just before it. An empty array means an empty definition: the string becomes "", and it is later written as an array holding one empty entry, which reads back as "" again. If code sets DataSourceDefinition to null on a foundation that was supplied as lines, the null check in the ShouldSerialize method sends it back to the string property, which is how a null definition is handled today.

If someone puts both names in the same object, the one read last supplies the text, because each setter simply assigns. I considered rejecting that outright, but it would need extra tracking of which properties the reader touched, and last-one-wins is easy to state in the property's remarks. The getter also builds a new array on every read, so I document that changing an entry has no effect on the definition. For the deserializer I request ObjectCreationHandling.Replace, which makes it explicit that a fresh array goes to the setter instead of being merged into whatever the getter returned.

Callers should not need to change. The mapper copies the id, name, columns, operators and limits and does not touch the definition, and FoundationDefinition can still be built with an object initializer. The subclasses for standard and custom foundations inherit the new property. One thing to check before authors adopt it is whether any other program reads the same stored JSON: a reader that does not know DataSourceDefinitionLines would probably see no definition at all. That only concerns foundations that opt in, since nothing converts existing ones.

Tests should pin both directions. Loading lines must give the joined string, and saving must give the array without DataSourceDefinition. Loading a string must save as a string without DataSourceDefinitionLines. Beyond those, I want cases for a definition with "\r\n" surviving a round trip in line form, for null lines following a string leaving the text intact, for an empty array giving "", and for a definition reset to null after being supplied as lines. One more should assign a new string to a foundation loaded from lines and confirm that the array written holds the new text.

@@ -13,8 +13,22 @@
     /// <summary>
     /// Defines a report data source
     /// </summary>
+    /// <remarks>
+    /// In JSON the data source definition is either one string, DataSourceDefinition, or an array
+    /// of lines, DataSourceDefinitionLines. It is written back in the form it was supplied in.
+    /// </remarks>
     public class FoundationDefinition : IFoundation, IDataFetchingConstraints, ITranslatable, IEquatable<FoundationDefinition>
     {
+        /// <summary>
+        /// Fixed rather than Environment.NewLine, so the same JSON gives the same text everywhere.
+        /// </summary>
+        private const string DefinitionLineSeparator = "\n";
+
+        /// <summary>
+        /// True while the definition should be written to JSON as lines instead of one string.
+        /// </summary>
+        private bool _writeDefinitionAsLines;
+
         /// <summary>
         /// The GUID for the item
         /// </summary>
@@ -51,9 +65,39 @@
         public DataSourceType DataSourceType { get; set; }
 
         /// <summary>
-        /// A definition valid for the data source type
+        /// A definition valid for the data source type. This is always the complete text, also when
+        /// it was supplied through DataSourceDefinitionLines.
         /// </summary>
         public string DataSourceDefinition { get; set; }
+
+        /// <summary>
+        /// The data source definition as separate lines, which keeps a long one readable in JSON.
+        /// </summary>
+        /// <value>
+        /// A new array on every read, or null when there is no definition. Changing an entry of the
+        /// array does not change the definition.
+        /// </value>
+        /// <remarks>
+        /// Assigning lines replaces DataSourceDefinition and selects lines as the form to write.
+        /// Assigning null keeps the definition and selects the single string again. When JSON holds
+        /// both forms, the one read last supplies the text.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public string[] DataSourceDefinitionLines
+        {
+            get
+            {
+                return DataSourceDefinition?.Split(new[] { DefinitionLineSeparator }, StringSplitOptions.None);
+            }
+            set
+            {
+                _writeDefinitionAsLines = value != null;
+                if (value != null)
+                {
+                    DataSourceDefinition = string.Join(DefinitionLineSeparator, value);
+                }
+            }
+        }
 
         public List<ReportFoundationColumn> Columns { get; set; } = new List<ReportFoundationColumn>();
 
@@ -88,6 +132,17 @@
         public bool ShouldSerializeMaxRows() => MaxRows > 0;
         public bool ShouldSerializeTimeoutSeconds() => TimeoutSeconds > 0;
 
+        /// <summary>
+        /// The definition is written in exactly one form, so this is the opposite of
+        /// ShouldSerializeDataSourceDefinitionLines.
+        /// </summary>
+        public bool ShouldSerializeDataSourceDefinition() => !ShouldSerializeDataSourceDefinitionLines();
+
+        /// <summary>
+        /// A null definition has no lines and is left to DataSourceDefinition.
+        /// </summary>
+        public bool ShouldSerializeDataSourceDefinitionLines() => _writeDefinitionAsLines && DataSourceDefinition != null;
+
         public override bool Equals(object obj)
         {
             return Equals(obj as FoundationDefinition);
